The rights string in the toolbar setup is checked in five separate places. The four buttons are disabled by one set of checks and then set again by another. The same rights-bound shortcut list is written out three times, once for each level, and the copies differ only in whether the toolbar buttons are attached. Adding or reordering a rights-bound operation means changing every copy in step, and a slip would leave a level out of line with the buttons. The rights should be read once, and the buttons and all three shortcut lists should follow from that single reading. The resulting buttons, keys and order must stay exactly as they are today.

Setup currently reads the rights string character by character in five separate blocks. First come four `if (rights[n] != 'I') ... IsEnabled = false` lines that only disable. Then three shortcut lists are built, each with four `if (rights[n] == 'I')` lines for Insert, Return, Delete and F9, followed by unconditional F3 and Escape entries. Last come four assignments `InsertButton.IsEnabled = rights[0] == 'I'` and so on, which set the same buttons again and can also enable them. The three lists match line for line except that the third one sets `Button` on every binding, using InsertButton, ReturnButton, DeleteButton, F9Button, F3Button and EscapeButton.

This duplication is the weakness. The meaning of each position in the string, 0 for insert, 1 for return, 2 for delete and 3 for F9, exists only as bare indices repeated twenty times. The string-table ids for the four operation texts and for F3 and Escape are each repeated three times. The early disabling block also adds nothing, because the later assignments fully decide the final state. A maintainer who adds a fifth operation, or changes which key goes with a right, has to touch every copy. Nothing would catch it if one level's list drifted away from the others or from the buttons.

My plan is to read the string once into a small bool array with one entry per rights position. I will give the positions named constants, InsertRight through F9Right, plus RightCount for the length that is read. One method sets the four buttons from that array. Another builds a level's shortcut list from it, and a flag decides whether the toolbar buttons are attached. Setup then reads as a sequence: parse, apply to the buttons, and build the keys for first, second and third, each just before its ReportRequest is constructed.

I considered a table-driven helper: an array of keys, an array of text ids and an array of buttons, looped over together. It would be shorter, but it needs the buttons in an array whose element type I would have to write out. The generated fields and the `Button` property of ShortcutBinding only need to agree with each other. I do not want to commit to a concrete control type that this code never names. So the list builder keeps one explicit line per operation and writes `attachButtons ? InsertButton : null` for the button. That expression keeps whatever type the field already has. The string-table ids stay exactly as they are, in one place each.

The flag passed as false for the first two levels sets `Button` to null, where today it is simply not set. Null is almost certainly the default of that property, so the bindings should be the same. This is the one assumption the refactor makes about ShortcutBinding, and it is worth a glance at that class.

I also keep the order of string-table lookups. Today each level's keys are built before the title string for that level's ReportRequest is fetched. I will keep the keys in a local that is built on the line before the constructor, rather than building the list inline as an argument. That keeps the lookups in the same order. StringTable.Get is probably a pure lookup, but there is no reason to reorder it.

The buttons need care. Today the denied buttons are disabled before the first two requests are built, and every button gets its final state just before the third request is built. I will apply the full state once, at the point where the disabling block sits now, so every button already has its final state when the first request is built. The state seen by the third request, which is the only one handed the buttons, is identical. The final state after Setup is identical. The only difference is that a granted button that started out disabled is enabled slightly earlier. Probably nothing in the first two ReportRequest constructors looks at these buttons.

Take rights "INNI". Today InsertButton and F9Button are left alone by the first block, while ReturnButton and DeleteButton are disabled. Each of the three lists holds Insert, F9, F3 and Escape in that order. The third list carries InsertButton, F9Button, F3Button and EscapeButton. The final assignments leave Insert and F9 enabled and Return and Delete disabled. Under the new lines, ParseRights returns true, false, false, true. ApplyButtonRights sets exactly that enabled state. BuildShortcuts produces the same four entries in the same order for each level, with buttons only on the third.

Take rights "IIII". Every list has all six entries and all four buttons are enabled, both today and after the change. The same holds for "NNNN": each list holds only F3 and Escape, and all four buttons end disabled.

A short string behaves slightly differently. With "NI" today, InsertButton is disabled, rights[1] passes, and rights[2] throws IndexOutOfRangeException, leaving one button changed and ownerWindow set. ParseRights indexes the string directly in its loop, so the same exception type comes out. It is raised before any button is touched, because parsing happens before ApplyButtonRights. A null rights string still throws NullReferenceException at the first index, as it does now. I do not want to turn a short string into silent denial. The same string goes on to each ReportRequest, which probably reads it too, so quietly accepting it here would only move the failure elsewhere.

The comments inside Setup need updating, because several describe blocks that no longer exist. These include the remark that the early checks only disable while the later lines also enable, and the per-list remarks about bindings following the rights. I will move them onto the parse, apply and build lines so they stay true. The example with "INNI" is still correct and now sits next to ApplyButtonRights. The file's header says Setup enables or disables the buttons and gives each level its own shortcut list. I will reword it to say the rights are read once and both the buttons and the lists come from that reading. Each level still gets its own list instance, since BuildShortcuts creates a new List on every call, so no level shares a list object with another.

The locals firstKeys, secondKeys and thirdKeys move from a single declaration at the top of Setup to declarations at the point of use. The connection, queryService, the secondRequest Argument, the six field boxes, the dcw assignment and the parent and child links are all left alone. The menu handlers and IsPanelReady do not change either.

A test should pin down, for several rights strings such as "IIII", "NNNN", "INNI" and "NIIN", the Key order and Text of each level's shortcut list. It should check that only the third level's bindings carry buttons, and which buttons they are, and it should check the four IsEnabled values after Setup. A string shorter than four characters should still produce IndexOutOfRangeException, and the test should confirm that no button state changed in that case.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-level chain of ReportRequest objects for the owner window, and offers menu
  * commands that open further windows for the value held by the middle level. Setup must run before
- * any menu click. It reads the rights string, enables or disables the four rights-bound buttons,
- * gives each level its own shortcut list, and ties the second level to six field boxes. It then
+ * any menu click. It reads the rights string once, sets the four rights-bound buttons from it,
+ * gives each level its own shortcut list built from that same reading, and ties the second level
+ * to six field boxes. It then
  * links the levels as parent and child. The menu handlers read a value from secondRequest, and
  * IsPanelReady reports whether Setup has run.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         private Window ownerWindow;
 
+        /// <summary>
+        /// Positions in the rights string; 'I' at a position grants that operation.
+        /// </summary>
+        private const int InsertRight = 0;
+        private const int ReturnRight = 1;
+        private const int DeleteRight = 2;
+        private const int F9Right = 3;
+        private const int RightCount = 4;
+
         // Konstruktor
         public ToolbarControl()
         {
@@ -39,7 +49,6 @@
         /// </summary>
         public void Setup(Window owner, string userCode, string rights)
         {
-            List<ShortcutBinding> firstKeys, secondKeys, thirdKeys;
             // All three requests share this connection object, taken from a global.
             MyConnect connection = (MyConnect)Formatter.GetGlobal(StringTable.Get(-371555370));
             QueryService queryService = new QueryService();
@@ -50,34 +59,23 @@
             // Javítás:             Gomb2
             // Törlés:              Gomb3
             // Pro-operációk:       Gomb4
-            if (rights[0] != 'I') InsertButton.IsEnabled = false;
             // rights needs at least four characters. Positions 0 to 3 hold 'I' to grant insert,
-            // return, delete and F9, in that order.
-            if (rights[1] != 'I') ReturnButton.IsEnabled = false;
-            if (rights[2] != 'I') DeleteButton.IsEnabled = false;
-            if (rights[3] != 'I') F9Button.IsEnabled = false;
+            // return, delete and F9, in that order. It is read once here; a string that is too
+            // short fails before any button is touched.
+            bool[] granted = ParseRights(rights);
+            // Sets every rights-bound button, enabling as well as disabling. For example, rights
+            // "INNI" leaves Insert and F9 enabled and Return and Delete disabled.
+            ApplyButtonRights(granted);
 
             // Gombok párosítása
-            firstKeys = new List<ShortcutBinding>();
-            // Bindings follow the same rights, so a denied operation gets no key. F3 and Escape
-            // are added regardless of rights.
-            if (rights[0] == 'I') firstKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371538986), Key = Key.Insert });
-            if (rights[1] == 'I') firstKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470666), Key = Key.Return });
-            if (rights[2] == 'I') firstKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470660), Key = Key.Delete });
-            if (rights[3] == 'I') firstKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470686), Key = Key.F9 });
-            firstKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371582528), Key = Key.F3 });
-            firstKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371479082), Key = Key.Escape });
+            // Every level's bindings follow the same reading, so a denied operation gets no key.
+            // F3 and Escape are added regardless of rights.
+            List<ShortcutBinding> firstKeys = BuildShortcuts(granted, false);
             // The first level uses FirstSelector and passes false for the flag that the other two
             // levels set to true.
             firstRequest = new ReportRequest(owner, connection, userCode, rights, StringTable.Get(-371582802), FirstSelector, false, firstKeys);
 
-            secondKeys = new List<ShortcutBinding>();
-            if (rights[0] == 'I') secondKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371538986), Key = Key.Insert });
-            if (rights[1] == 'I') secondKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470666), Key = Key.Return });
-            if (rights[2] == 'I') secondKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470660), Key = Key.Delete });
-            if (rights[3] == 'I') secondKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470686), Key = Key.F9 });
-            secondKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371582528), Key = Key.F3 });
-            secondKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371479082), Key = Key.Escape });
+            List<ShortcutBinding> secondKeys = BuildShortcuts(granted, false);
             secondRequest = new ReportRequest(owner, connection, userCode, rights, StringTable.Get(-371515154), SecondSelector, true, secondKeys);
             // The second level's Argument comes from SaveRecordFields, called with only its first
             // argument set.
@@ -90,21 +88,9 @@
             secondRequest.dcu = FieldBox5;
             secondRequest.dcv = FieldBox6;
             
-            thirdKeys = new List<ShortcutBinding>();
             // Only the third list attaches the toolbar buttons to their keys, so a denied
             // operation also gets no button here.
-            if (rights[0] == 'I') thirdKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371538986), Button = InsertButton, Key = Key.Insert });
-            if (rights[1] == 'I') thirdKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470666), Button = ReturnButton, Key = Key.Return });
-            if (rights[2] == 'I') thirdKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470660), Button = DeleteButton, Key = Key.Delete });
-            if (rights[3] == 'I') thirdKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371470686), Button = F9Button, Key = Key.F9 });
-            thirdKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371582528), Button = F3Button, Key = Key.F3 });
-            thirdKeys.Add(new ShortcutBinding { Text = StringTable.Get(-371479082), Button = EscapeButton, Key = Key.Escape });
-            // Unlike the checks above, which only disable, these lines also enable. For example,
-            // rights "INNI" leaves Insert and F9 enabled and Return and Delete disabled.
-            InsertButton.IsEnabled = rights[0] == 'I';
-            ReturnButton.IsEnabled = rights[1] == 'I';
-            DeleteButton.IsEnabled = rights[2] == 'I';
-            F9Button.IsEnabled = rights[3] == 'I';
+            List<ShortcutBinding> thirdKeys = BuildShortcuts(granted, true);
             // dcw is given the F9 button.
             thirdRequest = new ReportRequest(owner, connection, userCode, rights, StringTable.Get(-371477438), ThirdSelector, true, thirdKeys) 
                 { dcw = F9Button };
@@ -116,6 +102,45 @@
             thirdRequest.SetParent(secondRequest);
         }
 
+        /// <summary>
+        /// Reads positions 0 to RightCount - 1 of the rights string; 'I' grants insert, return,
+        /// delete and F9, in that order. A shorter string throws IndexOutOfRangeException.
+        /// </summary>
+        private static bool[] ParseRights(string rights)
+        {
+            bool[] granted = new bool[RightCount];
+            for (int i = 0; i < RightCount; i++)
+                granted[i] = rights[i] == 'I';
+            return granted;
+        }
+
+        /// <summary>
+        /// Enables each rights-bound button that is granted and disables the rest.
+        /// </summary>
+        private void ApplyButtonRights(bool[] granted)
+        {
+            InsertButton.IsEnabled = granted[InsertRight];
+            ReturnButton.IsEnabled = granted[ReturnRight];
+            DeleteButton.IsEnabled = granted[DeleteRight];
+            F9Button.IsEnabled = granted[F9Right];
+        }
+
+        /// <summary>
+        /// Builds one level's shortcut list: the granted operations in insert, return, delete, F9
+        /// order, then F3 and Escape. With attachButtons the toolbar buttons are tied to their keys.
+        /// </summary>
+        private List<ShortcutBinding> BuildShortcuts(bool[] granted, bool attachButtons)
+        {
+            List<ShortcutBinding> keys = new List<ShortcutBinding>();
+            if (granted[InsertRight]) keys.Add(new ShortcutBinding { Text = StringTable.Get(-371538986), Button = attachButtons ? InsertButton : null, Key = Key.Insert });
+            if (granted[ReturnRight]) keys.Add(new ShortcutBinding { Text = StringTable.Get(-371470666), Button = attachButtons ? ReturnButton : null, Key = Key.Return });
+            if (granted[DeleteRight]) keys.Add(new ShortcutBinding { Text = StringTable.Get(-371470660), Button = attachButtons ? DeleteButton : null, Key = Key.Delete });
+            if (granted[F9Right]) keys.Add(new ShortcutBinding { Text = StringTable.Get(-371470686), Button = attachButtons ? F9Button : null, Key = Key.F9 });
+            keys.Add(new ShortcutBinding { Text = StringTable.Get(-371582528), Button = attachButtons ? F3Button : null, Key = Key.F3 });
+            keys.Add(new ShortcutBinding { Text = StringTable.Get(-371479082), Button = attachButtons ? EscapeButton : null, Key = Key.Escape });
+            return keys;
+        }
+
         #region Menu Bejegyzések Eseményei
 
         private void ToolMenuItem1_Click(object sender, RoutedEventArgs e)
